When a server is released, waiting executions are matched to free servers with one database query per waiter, even when many wait for the same role. With a long queue, each release gets slower in step with it, and other acquisitions and releases are probably held up meanwhile. Make the cost of a release depend on the roles being waited for, not the number of waiters. Who gets which server, and in what order, must not change.

NotifyWaiting walks the queue in order and calls GetServers(q.RoleName) afresh for every entry. If twenty executions wait for the same role, that is twenty identical queries, and each of the twenty rescans the list from its start, stepping again over servers already known to be held. Most of that is wasted when only one server has come free. The callers probably hold the manager's lock at this point, since the queue and the acquired map are shared, so the round trips delay everyone else too.

What makes this avoidable is that a pass over the queue only ever adds to acquired. A server found held early in the pass cannot become free later in it, so no later waiter of that role needs to look at it again. I therefore keep one Queue of candidate servers per role name for the duration of the pass, filled by the first waiter of that role, and dequeue from it. Each waiter continues where the previous one stopped. I don't want to keep the lists beyond a single pass: role membership can change in the database, and a fresh read on each release picks that up.

Say executions 7, 8 and 9 wait for "web", whose servers are 1, 2 and 3, with only 2 free. Today there are three role queries: 7 gets server 2, and 8 and 9 each check all three servers for nothing. With the candidate queue there is one query: 7 dequeues 1 and 2 and takes 2, 8 dequeues 3 and finds it held, and 9 finds the queue empty. Only 7 leaves the waiting list either way. The ContainsKey check has to stay on every dequeue, because a server can belong to two roles. If 2 is also in "db" and 7 has just taken it, a later "db" waiter must skip it.

The removals have the same shape of waste on a smaller scale. List.Remove searches and shifts once per entry, both for the served waiters and for the entries dropped when an execution ends. RemoveAll does either in one sweep and keeps the remaining order, which matters because that order decides who is served next. For the served ones I collect into a HashSet so that the membership test is cheap. I don't do the matching inside the RemoveAll predicate, as it queries the database and a failure there would interrupt the list halfway through its compaction.

One subtle difference is that waiters of the same role now see a single reading of its servers instead of one each, so a membership change in the middle of a pass waits until the next one. That seems harmless. A test should pin down first-come order within a role, a server shared by two roles being handed out once, and unserved waiters staying queued in their order. Counting queries would need a seam around GetServers, which I leave alone.

@@ -240,14 +240,7 @@
                     this.acquired.Remove(r);
 
                 // The execution's queued entries are removed without completing their tasks.
-                var lowered = new List<QueuedExecutionInfo>();
-                foreach (var q in this.queued)
-                {
-                    if (q.ExecutionId == executionId)
-                        lowered.Add(q);
-                }
-                foreach (var l in lowered)
-                    this.queued.Remove(l);
+                this.queued.RemoveAll(q => q.ExecutionId == executionId);
 
                 if (this.queued.Count > 0)
                     this.NotifyWaiting();
@@ -271,14 +264,27 @@
                 return;
             }
 
-            var notified = new List<QueuedExecutionInfo>();
+            var notified = new HashSet<QueuedExecutionInfo>();
+            // The servers of each role that no waiter in this pass has looked at yet.
+            var candidatesByRole = new Dictionary<string, Queue<ServerInfo>>();
             // Waiters are served in the order they queued, and each gets at most one free server of
             // the role it waits for. Waiters left over when their role's free servers run out stay queued.
             foreach (var q in this.queued)
             {
-                // Each waiter triggers its own database query for the servers of its role.
-                foreach (var s in GetServers(q.RoleName))
-                {
+                // The database is queried once per role, not once per waiter, because the caller
+                // holds the lock during this pass.
+                Queue<ServerInfo> candidates;
+                if (!candidatesByRole.TryGetValue(q.RoleName, out candidates))
+                {
+                    candidates = new Queue<ServerInfo>(GetServers(q.RoleName));
+                    candidatesByRole[q.RoleName] = candidates;
+                }
+
+                // No server is freed during the pass, so one found held can be dropped for good.
+                // It may have been taken just now by a waiter of another role.
+                while (candidates.Count > 0)
+                {
+                    var s = candidates.Dequeue();
                     if (!this.acquired.ContainsKey(s))
                     {
                         // The server is marked held before the next waiter is checked, so two
@@ -293,8 +299,7 @@
 
             // Served entries are removed after the loop because the list cannot change while it is
             // being enumerated.
-            foreach (var n in notified)
-                this.queued.Remove(n);
+            this.queued.RemoveAll(notified.Contains);
         }
 
         private static IList<ServerInfo> GetServers(string roleName)
